The terrain noise always builds its octaves the same way: each one has half the wavelength and half the amplitude of the one before. That lets a zone choose only scale and octave count. It cannot ask for craggier ground, where fine detail keeps more weight, or smoother rolling ground. The octave roughness and the frequency step should be adjustable. Every existing call must produce exactly the same terrain as it does now.

Today `Fbm` starts with `freq = 1f / wavelength` and `amp = 1f`. Inside the loop it hard-codes `amp *= 0.5f` and `freq *= 2f`. Every octave therefore counts for half as much as the one before and is twice as fine, and the divisor `norm` is the sum of 1, 0.5, 0.25 and so on. A caller has four knobs: position, wavelength, octave count and seed. Choosing two or three octaves changes how much detail there is, but not how it is weighted. As far as I know, every terrain call in the vale zone goes through `Fbm` with two or three octaves. None of them can make ground rougher or calmer except by blending two `Fbm` calls, which some of them already do by hand.

The fix is to make the two constants parameters: `gain` for the amplitude ratio and `lacunarity` for the frequency ratio. I make them optional and place them after `seed`, with defaults of exactly 0.5f and 2f. Existing five-argument calls then keep compiling. Their arithmetic stays bit-identical, because `amp *= gain` with gain 0.5f performs the same float multiply as `amp *= 0.5f`, and the same holds for `freq`. So no map changes.

I considered adding a separate rough variant function, or a "roughness" value mapped onto gain, but both duplicate the octave loop or hide the standard parameter names. The two terms are the usual fBm vocabulary and describe the loop directly. The per-octave seed offset `i * 1013` stays as it is. Changing it would reshuffle every existing map.

For edge cases: normalisation by `norm` still keeps the result in [-1, 1] for any positive gain, including gains above 1. That works because `norm` is the sum of the same absolute amplitudes used in `sum`. A negative gain breaks this. With gain -0.5, the amplitudes 1 and -0.5 give norm 0.5, and the sum could reach 1.5 / 0.5 = 3. A zero gain just silences every octave after the first. So I reject `gain` unless it is strictly positive, written as `!(gain > 0f)` so that NaN is rejected too. A `lacunarity` of 1 or less means later octaves are no finer, or are coarser, than the first. That defeats the purpose, so it must be greater than 1. Both checks throw `ArgumentOutOfRangeException`, which needs nothing beyond the System namespace the file already relies on for `MathF`. The zero-octave 0/0 behaviour stays as the comment describes. The comment about `norm` needs mending, because the 1.75 figure is only true for the default gain.

Here are some examples. With the defaults and three octaves, `norm` is 1 + 0.5 + 0.25 = 1.75, just as now. With gain 0.7 and three octaves, `norm` becomes 1 + 0.7 + 0.49 = 2.19. The third octave then carries 0.49 / 2.19 ≈ 22% of the weight instead of 0.25 / 1.75 ≈ 14%, which gives visibly rougher ground. With wavelength 30 and lacunarity 3, the octave frequencies are 1/30, 1/10 and 1/3.33, where the default step gives 1/30, 1/15 and 1/7.5.

A test should check that `Fbm(x, y, w, n, s)` and `Fbm(x, y, w, n, s, 0.5f, 2f)` return identical floats over a grid of points. It should check that results stay within [-1, 1] for gains such as 0.3 and 1.5. It should also check that gain 0, gain -0.5, NaN and lacunarity 1 each throw.

@@ -38,18 +38,27 @@
     }
 
     /// <summary>Fractal sum in [-1,1]. <paramref name="wavelength"/> is the lowest-frequency
-    /// feature in world units; each octave halves it and the amplitude.</summary>
-    public static float Fbm(float x, float y, float wavelength, int octaves, uint seed) {
-        // norm adds up the amplitudes, so with 3 octaves the sum is divided by 1.75 and stays
-        // within [-1, 1]; zero octaves divides 0 by 0.
+    /// feature in world units; each octave divides it by <paramref name="lacunarity"/> and
+    /// multiplies the amplitude by <paramref name="gain"/>. The defaults (gain 0.5, lacunarity 2)
+    /// halve both; a higher gain keeps more fine detail for craggier ground, a lower one gives
+    /// smoother rolling ground.</summary>
+    public static float Fbm(float x, float y, float wavelength, int octaves, uint seed,
+                            float gain = 0.5f, float lacunarity = 2f) {
+        // A negative gain would let amplitudes cancel in norm and push the result outside
+        // [-1, 1]; a zero gain silences every octave after the first. A lacunarity of 1 or less
+        // stops later octaves from adding finer detail.
+        if (!(gain > 0f)) throw new ArgumentOutOfRangeException(nameof(gain), gain, "gain must be positive.");
+        if (!(lacunarity > 1f)) throw new ArgumentOutOfRangeException(nameof(lacunarity), lacunarity, "lacunarity must be greater than 1.");
+        // norm adds up the amplitudes (1 + gain + gain² …), so with the default gain and 3 octaves
+        // the sum is divided by 1.75 and stays within [-1, 1]; zero octaves divides 0 by 0.
         float freq = 1f / wavelength, amp = 1f, sum = 0, norm = 0;
         for (int i = 0; i < octaves; i++) {
             // Each octave uses its own seed offset, so the octaves are not scaled copies of one
             // another.
             sum += Value(x * freq, y * freq, seed + (uint)(i * 1013)) * amp;
             norm += amp;
-            amp *= 0.5f;
-            freq *= 2f;
+            amp *= gain;
+            freq *= lacunarity;
         }
         return sum / norm;
     }
